The grade reward popup lets one show leak into the next. Opened with no parameter list, or one with fewer than six entries, it still displays the previous player result. Opened with a null sprite index, it keeps whatever icon was there. The previous close callback also stays armed and runs again on every later hide, so follow-up work can happen twice.

Each show should stand alone. An unusable list gives a blank popup with no badge, icon or callback, a null sprite index shows no icon, and a callback runs at most once per show. Valid lists must display as they do today.

The popup keeps everything it displays in private fields: sprite index, score, extra score, grade, reminder and close callback. _onShowWnd hands its parameter to _setParam, which overwrites those fields and redraws only if the parameter is a List<object> with at least six entries. In every other case it returns early, so the fields and the screen stay as the last successful show left them. The comments say this openly, so it is a known consequence of the design, but it is a poor one for a window that reports a result.

There are three separate leaks with one cause. Content leaks when the list is unusable, the icon leaks when the list is fine but its sprite index is null, and the callback leaks because nothing ever clears _m_aAction. All three exist because state that belongs to one show lives in fields that outlast it. If I fix only the callback, the popup can still present somebody else's score with a correct-looking badge beside it.

Take a concrete sequence. The popup is shown with score 300, grade "A" and a callback, then hidden, and the callback runs. Then it is shown with a list of five entries. Under the present lines the count check returns, the labels still read as score 300, the A badge is still on, and the next hide runs the first callback again. Under the new lines that second show draws empty labels, no badge and no icon, and its hide runs nothing.

My approach is to read the parameter into a small object that describes one show, and to draw from that object alone. A freshly made one already means an empty popup: no score, empty texts, no grade, no sprite, no callback. Reading a usable list fills it in, and an unusable list returns it untouched. Drawing then always happens, with no special path for the blank case, and the five content fields can go. Only the callback needs to survive past the show, because the hide needs it.

The alternative that the code suggests is to keep the fields and reset them at the top of _setParam. That works, but every field added later needs a matching reset, and forgetting one brings the same fault back quietly. It also needs an extra flag to tell a genuine score of zero from no score at all. With a nullable score on the content object, zero still goes through the "#1_score" text, and only a missing score gives an empty label.

The callback needs care about order. On hide I copy _m_aAction to a local, set the field to null, and only then invoke the copy. Clearing after the call looks equivalent but is not: the callback may well open this same popup again, and that show stores its own callback, which a late clear would wipe out. Clearing first also means that a callback which throws is not run again by the next hide.

On show, I drop the old callback before reading the list, not after. A wrongly typed entry still throws, because the string and delegate entries are cast directly and I am leaving that alone. Today a list whose extra score is an int replaces the sprite index and score, throws at the string cast, and leaves the old grade and the old callback in place, so the next hide runs a callback from an earlier show. With the new order the same list throws the same kind of exception, but no callback is armed. The screen is not redrawn in that case, since the exception leaves _onShowWnd before the drawing; I accept that, because a badly typed list is a programming error that already announces itself.

The icon needs an explicit off state. At present the block runs only when the sprite index is not null, so a null index after a show with an icon leaves that icon beside the new score. I want the null case to release the texture and disable the Image component, because an Image without a sprite can render as a plain coloured rectangle. Releasing the texture alone may therefore not look empty.

Disabling the component creates a duty to enable it again, so the same assignment covers both directions: enabled is true exactly when there is a sprite index. I do this before showWnd and setTexture so that whatever GuiWndSprite does with the image while loading has the last word. Binding uses a cast that can produce null, so I check imgIcon before touching it. It should still be checked that discardTexture is harmless on an icon window that holds no texture, since a blank first show reaches it; it probably is, given that it is a release call.

The badge logic barely changes. All badges are switched off before the switch on the grade, and a null grade matches no case, so an empty content object already gives no badge. The only difference is that the switch reads the grade from the content passed in. I see no reason to restructure the cases as part of this.

Valid lists have to behave exactly as before. The six entries keep their order and casts, including Convert.ToInt64 so that both int and long scores work, and extra entries are still ignored. The mountain activity tests open this popup and expect "#1_score 300" with the A badge active, and later "#1_score 200". A six-entry list with score 300 and grade "A" yields the same label call and the same badge under the new lines, immediately on show as today.

One behaviour deserves a check before this goes in. A null parameter is treated like a short list, so code that reopens the popup with null in order to bring back the same content would now get a blank one. That is the intended rule, since the popup cannot tell a deliberate reuse from a mistake, but any such code probably has to pass its list again. Similarly, an unusable show on top of a visible popup now discards the callback that was waiting, because that callback belongs to content no longer on screen.

Tests should pin the transitions, not single shows. I would show a valid list, hide twice and expect one callback; show a valid list, then a five-entry list, then null, and expect empty labels with all five badges inactive each time; and show with an icon, then with a null sprite index, and expect the image disabled, then enabled again by a third show that has one. A callback that shows the popup again with a second callback should leave that second one armed for the next hide. A score of 0 should still give the translated score text.

The comments need to move with the behaviour. The file header describes _setParam storing values, the callback field says it is kept across shows, and the show method explains why stale content remains; all three would be false afterwards. The public labels, image and badge objects keep their names and types, so code that reads them directly compiles as it does now.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a score, an extra score text, a reminder, an icon sprite and one of five
- * grade badges, and runs a callback supplied by the caller when it is hidden. Labels, badge
- * objects and the icon image are bound once, when initialisation completes. Each show passes its
- * parameter list to _setParam, which stores the values and redraws. Resetting releases the icon
+ * grade badges, and runs a callback supplied by the caller once, when it is next hidden. Labels,
+ * badge objects and the icon image are bound once, when initialisation completes. Each show reads
+ * its parameter list into a new content object and draws from that alone, so nothing carries over
+ * from an earlier show; without a usable list the popup is blank. Resetting releases the icon
  * texture, and discarding disposes the icon window.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     public class GUIWndCommonGradeReward : NPGGUIWndCustom
     {
+        /// <summary>
+        /// What one show displays. A new object stands for a blank popup: no score, texts, badge,
+        /// icon or callback.
+        /// </summary>
+        private class GradeRewardContent
+        {
+            public GSpriteIndex spriteIndex;
+            public Int64? score;
+            public String extScore = String.Empty;
+            public String grade;
+            public String remind = String.Empty;
+            public Action closeAction;
+        }
+
         public TextEx texScore;
         public TextEx texExtScore;
         public TextEx texRemind;
@@ -27,14 +42,9 @@
         public GameObject SSSGo;
 
         private GuiWndSprite _m_wIconWnd;
-        private GSpriteIndex _m_sSptIndex;
-        private Int64 _m_lScore;
-        private String _m_sExtScore;
-        private String _m_sGrade;
-        private String _m_sRemind;
         /// <summary>
-        /// Kept across shows until a later valid parameter list replaces it, so it runs on every
-        /// hide until then.
+        /// Belongs to the latest show only. The first hide after that show takes it, so it runs at
+        /// most once per show.
         /// </summary>
         private Action _m_aAction;
 
@@ -44,16 +54,23 @@
 
         protected override void _onShowWnd(object _customParam)
         {
-            // No redraw happens here; _setParam redraws only when the list is valid, so an invalid
-            // list leaves the previous content on screen.
-            _setParam(_customParam);
+            // Dropped before the list is read, so the callback of an earlier show cannot run for
+            // this one, even if a wrongly typed entry throws.
+            _m_aAction = null;
+            GradeRewardContent _content = _readParam(_customParam);
+            _m_aAction = _content.closeAction;
+            _refreshWnd(_content);
         }
 
         protected override void _onHideWndMG()
         {
-            if (null != _m_aAction)
+            // Cleared before the call, because the callback may show this popup again and so set
+            // the callback of that next show.
+            Action _action = _m_aAction;
+            _m_aAction = null;
+            if (null != _action)
             {
-                _m_aAction();
+                _action();
             }
         }
 
@@ -93,39 +110,52 @@
 
         /// <summary>
         /// Needs at least six entries, in order: sprite index, int/long score, extra score, grade,
-        /// reminder and close callback. With fewer entries nothing changes, including the old
-        /// callback.
+        /// reminder and close callback. Anything else gives blank content; the result is never
+        /// null.
         /// </summary>
-        private void _setParam(object _customParam)
+        private GradeRewardContent _readParam(object _customParam)
         {
-            if (null == _customParam)
-                return;
+            var _content = new GradeRewardContent();
             var _paramList = _customParam as List<object>;
             if (null == _paramList || _paramList.Count < 6)
-                return;
-            _m_sSptIndex = (GSpriteIndex)_paramList[0];
+                return _content;
+            _content.spriteIndex = (GSpriteIndex)_paramList[0];
             // Convert.ToInt64 accepts a boxed int or long, unlike a direct unboxing cast; the
             // string and delegate entries are cast directly, so an entry of the wrong type there
             // throws.
-            _m_lScore = Convert.ToInt64(_paramList[1]);
-            _m_sExtScore = (String)_paramList[2];
-            _m_sGrade = (String)_paramList[3];
-            _m_sRemind = (String)_paramList[4];
-            _m_aAction = (Action)_paramList[5];
-            _refreshWnd();
+            _content.score = Convert.ToInt64(_paramList[1]);
+            _content.extScore = (String)_paramList[2];
+            _content.grade = (String)_paramList[3];
+            _content.remind = (String)_paramList[4];
+            _content.closeAction = (Action)_paramList[5];
+            return _content;
         }
 
-        private void _refreshWnd()
+        private void _refreshWnd(GradeRewardContent _content)
         {
-            ALUGUICommon.setLabelTxt(texScore, WCGSingleton<TextTranslate>.instance.getLanguage("#1_score", _m_lScore));
-            ALUGUICommon.setLabelTxt(texExtScore, _m_sExtScore);
-            ALUGUICommon.setLabelTxt(texRemind, _m_sRemind);
-            // Without a sprite index the icon window is neither shown nor changed, so it keeps
-            // whatever state it was in.
-            if (null != _m_wIconWnd && _m_sSptIndex != null)
+            // Only a missing score leaves the label empty; a score of zero is still written out.
+            String _scoreTxt = String.Empty;
+            if (_content.score.HasValue)
+                _scoreTxt = WCGSingleton<TextTranslate>.instance.getLanguage("#1_score", _content.score.Value);
+            ALUGUICommon.setLabelTxt(texScore, _scoreTxt);
+            ALUGUICommon.setLabelTxt(texExtScore, _content.extScore);
+            ALUGUICommon.setLabelTxt(texRemind, _content.remind);
+            if (null != _m_wIconWnd)
             {
-                _m_wIconWnd.showWnd();
-                _m_wIconWnd.setTexture(_m_sSptIndex);
+                // An image without a sprite can still draw a plain rectangle, so it is disabled
+                // when there is no sprite index. This comes before the icon window is used, which
+                // leaves the final say on a real icon to that window.
+                if (null != imgIcon)
+                    imgIcon.enabled = _content.spriteIndex != null;
+                if (_content.spriteIndex != null)
+                {
+                    _m_wIconWnd.showWnd();
+                    _m_wIconWnd.setTexture(_content.spriteIndex);
+                }
+                else
+                {
+                    _m_wIconWnd.discardTexture();
+                }
             }
 
             // All badges are cleared first, so at most one stays visible; a grade other than B, A,
@@ -135,7 +165,7 @@
             ALUGUICommon.setGameObjEnable(SGo, false);
             ALUGUICommon.setGameObjEnable(SSGo, false);
             ALUGUICommon.setGameObjEnable(SSSGo, false);
-            switch (_m_sGrade)
+            switch (_content.grade)
             {
                 case "B":
                     ALUGUICommon.setGameObjEnable(BGo, true);
